Every grid edit in the variable editor rebuilds and reassigns the document's title and tooltip, even when both would come out the same as before. Make repeated edits skip that redundant work, while the asterisk, flow name and app name stay as current as they are today.

The grid's change event lands in FlowPrivateVariableEdit_GridChanged, which calls SetTitleAndTooltip unconditionally. That concatenates a title and a tooltip and assigns both to the docked document. The result depends on only three things: whether the editor reports unsaved changes, the flow name and the app name. During a run of edits the first one normally turns IsChanged on and the rest leave all three alone, so nearly every call produces text that is already displayed. The assignments probably cost more than the string building, since a freshly built tooltip is likely to be treated as a new value by the UI layer.

I want SetTitleAndTooltip to remember the three values it last used, and the handler to return early when none of them differs. Remembering only the unsaved flag would be shorter, but today a grid edit also picks up a changed FlowName or AppName, and that should not be lost. I keep the check in the handler and not in SetTitleAndTooltip, because that method is also called from the docking code and the resource tree, and an explicit call should go on refreshing unconditionally.

Take flow F1 with no unsaved edits. The first edit sets IsChanged to true, and under both the present and the new lines the title becomes 【变量编辑器】 F1*. On the second edit the present lines build and assign that same title and its tooltip again; the new lines compare true with true and both names with themselves, then return. If the flow is renamed to F2 between two edits, the name comparison fails and the next edit shows F2*, as it does now.

The constructor calls SetTitleAndTooltip right after subscribing, so the remembered values are filled before the user can edit. If IsChanged falls back to false, the next grid event sees the difference and drops the asterisk. One thing still has to be checked: that no other code assigns Title or ToolTip directly, since a repeated edit would no longer overwrite such a value. A test should pin down that a second edit assigns nothing, that a change in any one of the three values does refresh, and that a direct call always does. Two comments that speak of a refresh on every grid edit need rewording.

@@ -1,8 +1,8 @@
 /*
  * Dock document that hosts the variable editor for one flow. The constructor builds the editor
  * control, subscribes to its grid-change event, sets the title, and then sets read-only mode
- * according to whether the flow is checked out. Every grid change rebuilds the title, which ends
- * with an asterisk while the editor reports unsaved changes.
+ * according to whether the flow is checked out. The title ends with an asterisk while the editor
+ * reports unsaved changes; a grid change rebuilds it only when that state or a name has changed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,7 +51,10 @@
         /// </summary>
         public void SetTitleAndTooltip()
         {
-            if (mUserControlEditVariable.IsChanged)
+            mShownIsChanged = mUserControlEditVariable.IsChanged;
+            mShownFlowName = mFlow.FlowName;
+            mShownAppName = mFlow.AppName;
+            if (mShownIsChanged)
             {
                 Title = "【变量编辑器】 " + mFlow.FlowName + "*";
             }
@@ -62,8 +65,19 @@
             ToolTip = "CIR平台：：工程-" + mFlow.AppName + "：流程-" + mFlow.FlowName + "：变量定义";
         }
 
+        // The values behind the title and tooltip as last set by SetTitleAndTooltip.
+        bool mShownIsChanged;
+        string mShownFlowName;
+        string mShownAppName;
+
         void FlowPrivateVariableEdit_GridChanged(object sender, EventArgs e)
         {
+            // Most edits leave the title and tooltip as they are, so skip rebuilding them.
+            if (mUserControlEditVariable.IsChanged == mShownIsChanged
+                && mFlow.FlowName == mShownFlowName && mFlow.AppName == mShownAppName)
+            {
+                return;
+            }
             SetTitleAndTooltip();
         }
 
@@ -112,7 +126,7 @@
             this.Icon = ImageManager.CommonICON(ECommonICON.BMResourceNodeFlowVariable).Source;
 
             // The handler is attached before the first title update, so every later grid edit
-            // refreshes the asterisk.
+            // keeps the asterisk up to date.
             mUserControlEditVariable.FlowPrivateVariableEdit.GridChanged += new EventHandler(FlowPrivateVariableEdit_GridChanged);
             SetTitleAndTooltip();
 
